After a draw of several items, a player who wants to look at every result has to tap an icon, close the detail dialog, find the next icon in the list and tap again, once per item. I would like an inspector setting on the result screen, off by default, that makes closing the detail dialog move straight on to the next result in list order. After the last result the list comes back as it does now. Pressing return, or closing the whole screen, must end the run instead of opening another result. With the setting off, nothing changes.

Today the detail view of a multi-item draw is strictly one tap, one dialog. OnClickIcon raises artifactIsShow, takes the GachaResultChildView from the tapped child, and looks up one artifact and its runes from icon.content. When the confirm dialog has become inactive, ComfirmDialogClose shows itemsPanel and gachaButton again and lowers the flag. Nothing remembers which result was on screen, so the code has no notion of a next one. The whole feature depends on adding that memory and using it at the moment the dialog has finished closing.

The material is already at hand. SetData reads the BonusContent array from the top panel's dispatcher and passes it to scrollView.UpdateView, but holds it only in a local. I keep it in a field instead, so the order used for stepping is the order given to the list. Reading the dispatcher again on every close would also work, but then the position and the array could come from two different reads, and I prefer one array for as long as these results are displayed.

For the position I search that array for icon.content when an icon is tapped. The sibling index of the tapped object is tempting, but it relies on how the scroll view arranges its children, which is a weaker promise than the data itself. The icon's content is probably the very element that was passed to UpdateView. If it turns out to be a copy, the search gives -1 and the dialog simply closes back to the list, which is today's behaviour and a harmless way to fall short. That assumption still deserves a check in the child view.

The lookup of artifact and runes has to serve both a tap and an automatic step, so it moves into a method that takes the content rather than the icon. The lookups themselves stay as they are: the artifact by content.id, then one rune per entry of addContents in the same order. Every icon is already treated as an artifact when tapped, so stepping makes no new assumption about what a result is, although it does reach results the player might never have tapped.

The right hook is ComfirmDialogClose, after its polling loop. Opening the next result any earlier would load the dialog while the same object is still closing. At that point the coroutine asks for the next result, and if one was opened it leaves at once, without showing the list or lowering artifactIsShow. The flag therefore stays up for the whole run, and a stray icon tap cannot start a second dialog between two results. The comments on the flag and on the loop describe only the single-dialog case, so they need rewording too.

Take a draw of ten with the icon at index 7 tapped. Under the present lines, closing the dialog brings back the list, and indexes 8 and 9 each need their own tap. With the setting on, the tap stores 7, the first close moves to 8, the second to 9, and on the third 9 + 1 is not below the length of 10, so the position returns to -1 and the list appears. Tapping index 9 first gives one dialog and then the list. I do not wrap round to index 0, because the run would then have no natural end.

Stopping matters as much as stepping. ReturnOnClick closes an open confirm dialog and stays on the screen, and that close would look to the coroutine like any other and open the next result. So return clears the position first, ahead of the check on the dialog's active state. Doing it only inside that branch would leave a gap: the dialog may already be inactive while the coroutine has not yet had its next frame, and a return pressed then would leave the screen with one more dialog still due.

Closing the whole result screen has the same problem, since the onCloseStart delegate also closes the confirm dialog if it is active. It clears the position before doing so. What the coroutine does after that is what it does today.

The setting is a serialized bool that defaults to false, so existing prefabs keep their behaviour. When it is off, a tap stores -1 and ComfirmDialogClose goes on to restore the list as before. GachaResultChildView also calls GachaResultConfirm directly; that route never sets a position, so it does not begin a run. The signature it uses is untouched.

A test should pin down a tap in the middle with the setting on, where the results after it follow in order and the list returns once at the end. It should also cover a tap on the last result, return pressed during the second dialog, and the screen closed mid-run, none of which may open another result. With the setting off, one tap must still give exactly one dialog, and artifactIsShow must be false afterwards in every case that ends at the list.

@@ -91,10 +91,26 @@
 		private GachaTopPanelController cachedGachaTopPanelController;
 
 		/// <summary>
-		/// Set while a confirm dialog opened from an icon is showing; ComfirmDialogClose clears it.
+		/// Set from an icon tap until the list is shown again; ComfirmDialogClose clears it.
 		/// </summary>
 		private bool artifactIsShow = false;
 		private bool isPluralGacha = false;		//アイテムを複数取得かどうか
+
+		/// <summary>
+		/// When on, closing a result opened from an icon opens the next one in the list.
+		/// </summary>
+		[SerializeField]
+		private bool showNextOnClose = false;
+
+		/// <summary>
+		/// Results of a draw of several, in the order of the list.
+		/// </summary>
+		private BonusContent[] bonusContents;
+
+		/// <summary>
+		/// Position in bonusContents of the result on show, or -1 when no next one should follow.
+		/// </summary>
+		private int shownIndex = -1;
 
 		public override IEnumerator Start()
 		{
@@ -121,6 +137,8 @@
 			
 			// On close, any open confirm dialog is closed and the items panel is hidden.
 			this.onCloseStart =  delegate {
+				// Without a position, closing the confirm dialog opens no further result.
+				this.shownIndex = -1;
 				if(this.confirmDialog.gameObject.activeSelf)
 				{
 					this.confirmDialog.Close();
@@ -231,7 +249,7 @@
 				this.itemsPanel.gameObject.SetActive(true);
 				// The list of several results is read from the top panel's dispatcher, not from
 				// this request.
-				var bonusContents = this.GetGachaTopPanelController().Dispatcher.Get<BonusContent[]>("bonusContents");
+				this.bonusContents = this.GetGachaTopPanelController().Dispatcher.Get<BonusContent[]>("bonusContents");
 				this.scrollView.UpdateView(bonusContents, false);
 			}
 		}
@@ -266,11 +284,15 @@
 
 		public IEnumerator ComfirmDialogClose()
 		{
-			// Polls each frame until the dialog object becomes inactive, then restores the list
-			// and allows another icon tap.
+			// Polls each frame until the dialog object becomes inactive, then opens the next
+			// result, or restores the list and allows another icon tap.
 			while(confirmDialog.gameObject.GetActive())
 			{
 				yield return 0;
+			}
+			if(this.ShowNextResult())
+			{
+				yield break;
 			}
 			this.itemsPanel.gameObject.SetActive(true);
 			this.gachaButton.gameObject.SetActive(true);
@@ -321,6 +343,9 @@
 		/// </summary>
 		public void ReturnOnClick()
 		{
+			// Return ends a run through the results, even if the dialog has only just closed.
+			this.shownIndex = -1;
+
 			// In a draw of several, return first closes an open confirm dialog and stays on this
 			// screen.
 			if(this.isPluralGacha && this.confirmDialog.gameObject.activeSelf)
@@ -352,15 +377,37 @@
 			}
 			this.artifactIsShow = true;
 			var icon = child.GetComponent<GachaResultChildView>();
-			Model.Master.Artifact artifact = MasterCacher<ArtifactCacher, Model.Master.Artifact>.Instance().FindFromID(icon.content.id);
+			// With the option off no position is kept, so closing goes back to the list.
+			this.shownIndex = this.showNextOnClose ? System.Array.IndexOf(this.bonusContents, icon.content) : -1;
+			this.ShowResult(icon.content);
+		}
+
+		/// <summary>
+		/// Opens the result after the one last shown. Returns false if there is none to open.
+		/// </summary>
+		private bool ShowNextResult()
+		{
+			if(this.shownIndex < 0 || this.shownIndex + 1 >= this.bonusContents.Length)
+			{
+				this.shownIndex = -1;
+				return false;
+			}
+			this.shownIndex++;
+			this.ShowResult(this.bonusContents[this.shownIndex]);
+			return true;
+		}
+
+		private void ShowResult(BonusContent content)
+		{
+			Model.Master.Artifact artifact = MasterCacher<ArtifactCacher, Model.Master.Artifact>.Instance().FindFromID(content.id);
 
 			// One rune per additional content, looked up by id and kept in the same order as the
 			// slots.
-			var addCount = icon.content.addContents.Length;
+			var addCount = content.addContents.Length;
 			Rune[] runes = new Rune[addCount];
 			for(int i = 0; i < addCount; i++)
 			{
-				runes[i] = MasterCacher<RuneCacher, Rune>.Instance().FindFromID(icon.content.addContents[i].id);
+				runes[i] = MasterCacher<RuneCacher, Rune>.Instance().FindFromID(content.addContents[i].id);
 			}
 
 			// The gender comes from the user's own avatar.
